The database initialization worker's notification code repeats itself in several ways. Both the success path and the failure path remove the notification separately, and both notification methods fetch the system notification service on their own. The same small icon is set in both branches of a version check, and the notification text is looked up three times. There is also a private channel-id constant that disagrees with the id actually used. Tidy this so each piece lives in one place. The notification must look and behave exactly as it does now, and it must keep its existing channel.

In DoWork, the worker posts a notification, sets the preference flag to "Running" and calls PerformDBinserting. Both outcomes then call HideNotification themselves. On success it runs before "Finished" is written and before success is returned. In the catch it runs after the exception is logged and before failure is returned. The removal has to happen on every path out of the method. Writing it twice means the next person who adds a path has to remember a third copy.

ShowNotification and HideNotification both begin with the same cast of ApplicationContext.GetSystemService(Context.NotificationService) to NotificationManager. Within ShowNotification, ResourceLoader.Instance["notification_text"] is read three times: for the channel name on API 26 and later, for the big-text style and for the content text. The builder also calls SetSmallIcon(2131165361) in both branches of the Lollipop check. The only difference between the branches is that the newer one adds SetColor(0x437B). That if/else reads as if the icon depended on the version, but it does not.

The channel id is the awkward part. ShowNotification declares a local channelId of "ToolbocPlusChannel" and uses it for both the channel and the builder. The class also has a private ChannelId constant holding "DatabaseInitializationChannel", which those lines never use. A reader who trusts the constant gets the wrong id. I want one source for the id. I will not switch to the constant's current value, though. Android keeps a notification channel under its id once the app creates it, and users may have changed that channel's settings. Moving to a new id would leave an orphaned channel and drop those settings. So the constant takes the value that is live today, "ToolbocPlusChannel", ShowNotification reads it, and the local goes away. Posted notifications keep the same id, so nothing stored on the device changes.

For DoWork, the obvious tidy-up is a finally block that calls HideNotification, with the two inline calls removed. The try keeps PerformDBinserting, the "Finished" write and the success return. The catch keeps the log line and the failure return. I considered leaving the calls inline and moving the flag write after them. That keeps the duplication, and duplication is the problem here. A finally also covers any return path added later without anyone having to think about it.

One consequence of the finally: on success, the flag now becomes "Finished" just before the notification is cancelled instead of just after. Both happen synchronously on the worker thread before DoWork returns. No caller can tell them apart, because the notification is cancelled before the result reaches WorkManager in both versions. The failure case also changes slightly. Today, if HideNotification itself throws on the success path, the catch logs it and calls HideNotification a second time. If that second call throws again, it escapes. With the finally, a throwing HideNotification is called once and the exception escapes. Both versions end with an exception leaving DoWork, and the new one skips a pointless retry. The flag still stays "Running" after a failed run, so the summary on DoWork remains true.

For the notification service, a small private GetNotificationManager method performs the cast, and both methods call it. I keep it a method rather than caching the manager in a field, so each call fetches the manager fresh, exactly as it does today. Caching would add lifetime questions that this refactor does not need to answer. ShowNotification keeps its null check around CreateNotificationChannel and still calls Notify without one. I am tidying that method, not changing its null handling.

Inside ShowNotification, the text is read once into a local notificationText, and all three uses take the local. The string comes from the same key each time, so the channel name, the big text and the content text are the same values as before. The only difference is that the lookup now runs once at the start of the method, even below API 26, where the channel branch is skipped. That is harmless. The icon call moves above the version check, and the check keeps only SetColor. On Lollipop and later the builder still receives SetSmallIcon first and SetColor second. On older versions it still receives only SetSmallIcon. The comments tied to the old local also have to change. The note that the channel and the builder share an id now belongs next to ChannelId and the version check. The comment in the catch about hiding the notification moves to the finally.

To make this concrete, take a first run where PerformDBinserting succeeds. Before: the flag goes NotStarted, then Running. The notification posts on "ToolbocPlusChannel" with id 1. Cancel(1) runs, the flag becomes Finished and success is returned. After: same channel and same id. The flag becomes Finished, Cancel(1) runs in the finally, and success is returned. Now take a run where ExecuteDBScript throws. Before, the catch logs the message, calls Cancel(1) and returns failure, leaving the flag at Running. After, the catch logs the same message and returns failure, Cancel(1) runs in the finally, and the flag is still Running.

The database side is untouched: PerformDBinserting, InitPersistablesTables, CreateTablesIfNotExist and the public DatabasePath all stay as they are. MauiProgram builds the database with DatabasePath and enqueues the worker through OneTimeWorkRequest. Neither depends on anything I am changing, because DoWork keeps its signature and every other member I touch is private.

A test should check that one DoWork run produces exactly one Cancel(NotificationId) call, both when PerformDBinserting succeeds and when it throws. It should check that the flag reads "Finished" only after success and "Running" after a failure. It should also check that the posted notification uses "ToolbocPlusChannel", has the same text as content and big text, and sets the color only on Lollipop and later.

@@ -28,7 +28,9 @@
     public class DatabaseInitializationWorker : Worker
     {
         private const int NotificationId = 1;
-        private const string ChannelId = "DatabaseInitializationChannel";
+        // Android keeps a channel under its id once it is created, so this id must stay the one
+        // already in use on devices.
+        private const string ChannelId = "ToolbocPlusChannel";
         public const string DatabaseFilename = "equipment.db";
 
         /// <summary>
@@ -75,7 +77,6 @@
             try
             {
                 PerformDBinserting();
-                HideNotification(); // Hide notification when the work is done
                 PreferenceManager.SetString(Constants.DatabaseInitWorkerCalled, "Finished");
                 return Result.InvokeSuccess();
             }
@@ -84,23 +85,25 @@
                 // The load status stays false here, because PerformDBinserting sets it to true
                 // only as its last step.
                 FileLoggerImp.Instance.LogAndFlush("Exception in DatabaseInitializationWorker: " + ex.Message);
-                HideNotification(); // Hide notification when the work is done
                 return Result.InvokeFailure();
             }
+            finally
+            {
+                HideNotification(); // Hide notification when the work is done, whether it succeeded or not
+            }
         }
 
         private void ShowNotification()
         {
-            NotificationManager notificationManager = (NotificationManager)ApplicationContext.GetSystemService(Context.NotificationService);
-            // The channel created below and the builder use this same id, so the notification is
-            // posted on that channel.
-            string channelId = "ToolbocPlusChannel";
+            NotificationManager notificationManager = GetNotificationManager();
+            string notificationText = ResourceLoader.Instance["notification_text"];
 
             // Notification channels exist only from Android 8.0 (API 26), so older versions skip
-            // creating one.
+            // creating one. The channel and the builder both use ChannelId, so the notification
+            // is posted on that channel.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var channel = new NotificationChannel(channelId, ResourceLoader.Instance["notification_text"], NotificationImportance.High);
+                var channel = new NotificationChannel(ChannelId, notificationText, NotificationImportance.High);
                 if (notificationManager != null)
                 {
                     notificationManager.CreateNotificationChannel(channel);
@@ -108,21 +111,17 @@
             }
 
             var bigTextStyle = new NotificationCompat.BigTextStyle();
-            bigTextStyle.BigText(ResourceLoader.Instance["notification_text"]);
-
-            var builder = new NotificationCompat.Builder(ApplicationContext, channelId);
+            bigTextStyle.BigText(notificationText);
+
+            var builder = new NotificationCompat.Builder(ApplicationContext, ChannelId);
+            builder.SetSmallIcon(2131165361);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                builder.SetSmallIcon(2131165361);
                 builder.SetColor(0x437B);
             }
-            else
-            {
-                builder.SetSmallIcon(2131165361);
-            }
 
             var notification = builder.SetContentTitle(ResourceLoader.Instance["app_name"])
-                      .SetContentText(ResourceLoader.Instance["notification_text"])
+                      .SetContentText(notificationText)
                       .SetStyle(bigTextStyle)
                       .Build();
 
@@ -131,10 +130,19 @@
 
         private void HideNotification()
         {
-            NotificationManager notificationManager = (NotificationManager)ApplicationContext.GetSystemService(Context.NotificationService);
+            NotificationManager notificationManager = GetNotificationManager();
             // NotificationId is the same id that ShowNotification posted with, so this removes
             // that notification.
             notificationManager.Cancel(NotificationId);
+        }
+
+        /// <summary>
+        /// ShowNotification and HideNotification both reach the system notification service
+        /// through this method, which fetches it fresh on every call.
+        /// </summary>
+        private NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)ApplicationContext.GetSystemService(Context.NotificationService);
         }
         
         protected void PerformDBinserting()
